Subtract Date Time sends equal times and empty or unreadable date strings out through In Past, the same way it reports a date that really has passed. A graph cannot tell a bad timestamp from an expired one. Give the node separate outputs for "both times are the same" and "the input could not be used". In Past and In Future must keep behaving exactly as they do now.

The node's sockets are driven by one number. InPast is true when offset is zero or less, and InFuture is true when it is above zero. In sets offset to 0 before it looks at the strings, and every early return leaves it there. Zero therefore carries two meanings: the two times match, or no subtraction happened at all. The zeroed text and components give no help either, because an exact match produces the same values.

Take "2013-05-01 10:00" for both times. The subtraction gives 0 ticks, so InPast is true and InFuture is false. Now leave the second string empty. In returns early with offset at 0, and the sockets read exactly the same. With the new lines the first case also reports SameTime as true and InvalidInput as false, while the second reports SameTime as false and InvalidInput as true. If the first time is an hour later than the second, InFuture is true as before and both new sockets are false.

The missing fact is whether In got as far as a real difference, so I keep that in a private bool beside offset. A special tick value for failure would avoid the extra field, but any such value would fall on one side of the InPast and InFuture comparisons and would muddle what offset means. Narrowing InPast to strictly negative offsets is tempting too, but graphs that rely on equal or unusable input leaving through In Past would lose that path. I also leave the signature of In alone and add sockets instead, because NotificationHandler and VoxelManagementIO both create this node, and their calls to In probably pass every argument by position.

The flag has to be cleared at the top of In, next to the other defaults. The node object can be reused, and otherwise an empty string after a successful call would still look like a good result and would show up as SameTime. It is set only at the end, where both strings are known to have parsed. Before In has run at all, InvalidInput reads true and SameTime reads false, which seems the safer default since there is no result yet. SameTime compares ticks rather than the printed parts, so two times half a second apart are not the same even though the hours, minutes and seconds all come out as 0. The new sockets overlap with InPast by design, so a graph that wires both will see both fire, and the comments on the sockets need to say so.

A test should pin down all four sockets for an earlier, a later and an equal pair, for an empty string on either side, and for text that is not a date. It should also run a valid pair and then a bad one on the same instance, to show that the flag is cleared, and check that InPast is still true for equal and unusable input.

@@ -22,7 +22,22 @@
 	
 	[FriendlyName("In Future")] public bool InFuture { get { return offset > 0; } }
 
+	/// <summary>
+	/// True when both strings of the last In call parsed and the two times are equal to the tick.
+	/// In Past is also true in this case.
+	/// </summary>
+	[FriendlyName("Same Time")] public bool SameTime { get { return parsed && offset == 0; } }
+
+	/// <summary>
+	/// True when the last In call got an empty or unparsable string, so no difference was computed.
+	/// In Past is also true in this case. Reads true until In has run.
+	/// </summary>
+	[FriendlyName("Invalid Input")] public bool InvalidInput { get { return !parsed; } }
+
 	public bool Out { get { return true; } }
+
+	// Tells a zero offset from equal times apart from the zero left behind by an early return.
+	private bool parsed = false;
 
     private long offset = 0;
 	
@@ -39,6 +54,9 @@
 		// Every early return below exits with these values and zero components.
 		timeDifferential = includeDaysInDelta ? "00.00:00:00" : "00:00:00";
 		days = hours = minutes = seconds = 0;
+		// Cleared on every call, so an early return does not keep the state of a previous
+		// successful call.
+		parsed = false;
 		offset = 0;
 		
 		// An empty string on either side returns before parsing. It is treated the same as an
@@ -89,7 +107,9 @@
 		hours = hours + timeSpan.Hours;
 		minutes = timeSpan.Minutes;
 		seconds = timeSpan.Seconds;
-		// Ticks is stored last. It is only reached when both strings parsed.
+		// The socket state is stored last. It is only reached when both strings parsed, so an
+		// offset of zero from here on means that the two times are equal.
+		parsed = true;
 		offset = timeSpan.Ticks;
     }
 }
